The stock movement history grid always shows its moved, deleted and taken quantities in the application-wide unit. A screen that works in another display unit cannot ask for it, although the internal movements grid already accepts one. The same movement can therefore read differently on two screens, and users have to convert by hand.

Let callers of StockMovements optionally choose the display unit for the history grid. The chosen unit must apply to all three quantity columns together. Callers that pass no unit must keep exactly what they get today, including read-only cells and the existing handling of zeros.

StockMovements builds three measure columns: DorrevikMov_Quantity, DorrevikMov_QuantityDeleted and StockTaken. Each of them sets its Unite property directly to Param.Unite, and the method signature has no parameter that could say otherwise. The unit is therefore fixed inside the method, and a form that knows which unit its user prefers has no way to pass it on.

The gap stands out because the internal movements grid does not have it. Its caller already passes _context.DisplayUnit to StockInternalMovements, so the idea of a display unit chosen by the screen exists in the program. The history grid is the one that ignores it, and a user who moves between the two grids may see the same volume in two different units.

I want to add an optional last parameter, displayUnit, with Unite.Undefined as its default. The existing call passes the grid, the StockLevelManagement value and the two flags, so it still compiles as written once the code is rebuilt. An overload would also work, but it would add a second entry point for a single value, and an optional parameter is enough here.

The default needs care. The simplest approach would be to pass every value, including Unite.Undefined, through GetDisplayUnit. That method probably falls back to a sensible unit, but I would have to check that its fallback is Param.Unite in every case. Since today's callers must see no difference, I handle Unite.Undefined explicitly and assign Param.Unite, which is exactly what the three columns receive now. Only a unit that the caller really chose goes through GetDisplayUnit, so the history grid and the internal movements grid resolve it by the same rule.

The resolution happens once, at the top of StockMovements, before any column is built. After that point displayUnit holds the final unit, and no column has to know about the undefined case. Resolving it separately for each column would repeat the same condition three times, and one column could later drift away from the others.

The three columns also share more than the unit. Each one sets Type to MeasurementType.Volume, and sets AffichageUnite and ReadOnly to true. The current comment on the deleted quantity even warns that a change to one quantity column should normally be made to both. I therefore move these four assignments into a small private method, SetMovementMeasure, which takes the column and the resolved unit. The moved, deleted and taken quantities then get their unit from one place, which is what the request asks for.

VideSiZero stays outside that method because its value is not shared. It is true for the moved and deleted quantities and false for StockTaken. The names, bindings, headers and declared data types also stay with each column. StockTaken remains declared as "Int" while the other two are "Decimal". If the measure column converts values to the chosen unit, an integer column may show a large unit less precisely, so that is worth checking on screen when a form starts to pass one. Changing the declared type now would alter what current users see, so I leave it alone.

Two inputs show the difference. With the existing four-argument call, the present code gives each of the three columns Param.Unite. Under the new code displayUnit arrives as Unite.Undefined, the first branch replaces it with Param.Unite, and the three columns end up with the same unit, the Volume type, AffichageUnite true and ReadOnly true. Now suppose a caller has a defined unit in a variable u. Today there is no parameter for it, so the columns still use Param.Unite whatever the screen prefers. Under the new code all three columns receive the result of GetDisplayUnit(u). In both cases VideSiZero is still true, true and false across the moved, deleted and taken quantities.

Some comments have to change with the behaviour. The one on the moved quantity says that it is shown in Param.Unite, and the one on StockTaken names the same unit; both would be wrong as soon as a caller passes something else. The warning on the deleted quantity loses its purpose once the shared settings live in one method. The new parameter also gets a documentation line in French, like the parameters next to it, which states what happens when it is left undefined.

A test should build the grid twice and read the columns by Name. Without a unit, the three measure columns must carry Param.Unite. With a defined unit, they must all carry what GetDisplayUnit returns for it. Both runs should also confirm that the three columns stay read-only, that AffichageUnite is true, and that VideSiZero is false only for StockTaken. The history form itself keeps its current display until it passes a unit, which is a separate decision for that screen.

@@ -40,8 +40,20 @@
         /// <param name="stockLevelManagement">Gestion du stock</param>        
         /// <param name="isValuationEnabled">Valorisation des stock activée</param> 
         /// <param name="isProductManagementEnabled">Gestion des nomenclatures activée</param> 
-        internal static void StockMovements(SP_DataGridView dgv, StockLevelManagement stockLevelManagement, bool isValuationEnabled, bool isProductManagementEnabled)
-        {
+        /// <param name="displayUnit">Unité d'affichage des quantités, Param.Unite si elle n'est pas définie</param>
+        internal static void StockMovements(SP_DataGridView dgv, StockLevelManagement stockLevelManagement, bool isValuationEnabled, bool isProductManagementEnabled, Unite displayUnit=Unite.Undefined)
+        {
+            // Callers that pass no unit keep the application-wide Param.Unite. Any other unit is
+            // resolved through GetDisplayUnit, as in the internal movements grid.
+            if (displayUnit == Unite.Undefined)
+            {
+                displayUnit = Param.Unite;
+            }
+            else
+            {
+                displayUnit = GetDisplayUnit(displayUnit);
+            }
+
             // The Function is assigned before any column is added, and together with CanEditGrid
             // false and the delete button in the bar it keeps the grid in the delete-only mode set
             // by GetStockMovementsFunction.
@@ -114,29 +126,23 @@
             clQDRC.Name = "DorrevikMov_QtyRecycled";
             dgv.Columns.Add(clQDRC);
 
-            // The moved quantity is shown in the application-wide Param.Unite with the unit
-            // displayed. ReadOnly is set on the column even though CanEditGrid is already false
-            // for the whole grid.
+            // The moved quantity is shown in the unit resolved at the top of this method, with the
+            // unit displayed. SetMovementMeasure also makes the column ReadOnly, even though
+            // CanEditGrid is already false for the whole grid.
             SPTextBoxMesureColumn clQuantity = SP_DataGridViewColumn.AddTextBoxMesureColumn("DorrevikMov_Quantity", "Decimal");
             clQuantity.HeaderText = Traduction.TradWord("DorrevikMov_Quantity");
             clQuantity.VideSiZero = true;
-            clQuantity.Unite = Param.Unite;
-            clQuantity.Type = MeasurementType.Volume;
-            clQuantity.AffichageUnite = true;
-            clQuantity.ReadOnly = true;
+            SetMovementMeasure(clQuantity, displayUnit);
             clQuantity.Name = "DorrevikMov_Quantity";
             clQuantity.DataPropertyName = "DorrevikMov_Quantity";
             dgv.Columns.Add(clQuantity);
                        
-            // The deleted quantity repeats the moved-quantity settings exactly, so a change to the
-            // unit or display options of one should normally be made to both.
+            // The deleted quantity has the same settings as the moved quantity. The unit and the
+            // display options come from SetMovementMeasure, so they cannot differ between the two.
             SPTextBoxMesureColumn clQuantityDEL = SP_DataGridViewColumn.AddTextBoxMesureColumn("DorrevikMov_QuantityDeleted", "Decimal");
             clQuantityDEL.HeaderText = Traduction.TradWord("DorrevikMov_QuantityDeleted");
             clQuantityDEL.VideSiZero = true;
-            clQuantityDEL.Unite = Param.Unite;
-            clQuantityDEL.Type = MeasurementType.Volume;
-            clQuantityDEL.AffichageUnite = true;
-            clQuantityDEL.ReadOnly = true;
+            SetMovementMeasure(clQuantityDEL, displayUnit);
             clQuantityDEL.Name = "DorrevikMov_QuantityDeleted";
             clQuantityDEL.DataPropertyName = "DorrevikMov_QuantityDeleted";
             dgv.Columns.Add(clQuantityDEL);
@@ -153,15 +159,12 @@
             }
 
             // Unlike the quantities above, this column is declared "Int", keeps zeros visible
-            // (VideSiZero false), and uses the same Volume measurement type and Param.Unite
-            // unit.
+            // (VideSiZero false), and uses the same Volume measurement type and the same resolved
+            // display unit.
             SPTextBoxMesureColumn cStockMinValue = SP_DataGridViewColumn.AddTextBoxMesureColumn("StockTaken", "Int");
             cStockMinValue.HeaderText = Traduction.TradWord("StockTaken");
             cStockMinValue.VideSiZero = false;
-            cStockMinValue.Unite = Param.Unite;
-            cStockMinValue.Type = MeasurementType.Volume;
-            cStockMinValue.AffichageUnite = true;
-            cStockMinValue.ReadOnly = true;
+            SetMovementMeasure(cStockMinValue, displayUnit);
             cStockMinValue.Name = "StockTaken";
             cStockMinValue.DataPropertyName = "StockTaken";
             dgv.Columns.Add(cStockMinValue);
@@ -266,6 +269,20 @@
             dgv.SetColumnContextMenu_HideColumn(clTVA, cIsInternalConsumption, cSupp);
 
             #endregion
+        }
+        /// <summary>
+        /// Settings shared by the three measure columns of the history grid: a read-only volume
+        /// shown with its unit. The unit must already be resolved, because Unite.Undefined is not
+        /// handled here.
+        /// </summary>
+        /// <param name="column">Colonne concernée</param>
+        /// <param name="unit">Unité d'affichage déjà résolue</param>
+        private static void SetMovementMeasure(SPTextBoxMesureColumn column, Unite unit)
+        {
+            column.Unite = unit;
+            column.Type = MeasurementType.Volume;
+            column.AffichageUnite = true;
+            column.ReadOnly = true;
         }
         /// <summary>
         /// Permissions for the internal movements grid are the reverse of the history grid:
